UpdateBuilder and DeleteBuilder can only narrow their rows with a WHERE condition. MySQL also lets a single-table UPDATE or DELETE end in ORDER BY and LIMIT, which is how one clears old rows in batches or changes only the first few matches. With these builders that currently takes hand-written SQL. Both should offer the same optional OrderBy and Limit properties that SelectBuilder has, written after the WHERE in that order. Statements that set neither, and all SELECT queries, must produce exactly the text they produce today.

UpdateBuilder writes UPDATE, the table, SET, the set list and then the WHERE, and there it stops. DeleteBuilder does the same with DELETE FROM, the table and the WHERE. Neither has a property for an order or a row limit, so a caller who wants to delete the oldest thousand rows, or change only the first match, has no way to say so through the builder. SelectBuilder already covers both parts: it writes ORDER BY and LIMIT at its end, each only when the matching property is set.

The need is real for the database this code addresses. MySQL accepts ORDER BY and LIMIT at the end of a single-table UPDATE or DELETE, and both builders take a TableName rather than a general table source, so they are the single-table form. The pieces that render an order and a limit exist as well, as IOrderByBuilder and Limit. What is missing is only the two properties on each builder and the code that writes them in the right position.

The simplest route would be to copy the two null checks from SelectBuilder into both other builders. That leaves the same ten or so lines in three places, and the order of the clauses would have to be kept right in each of them. The base class already shows a better pattern: WriteWhere is a protected static helper that takes the writer and the condition and writes nothing when there is nothing to write. I follow that and add a sibling, WriteOrderByAndLimit, which takes the writer, the order and the limit.

I also consider declaring OrderBy and Limit on the base class itself. That would spare the declarations, but the base serves every query builder, the inserts included, and an INSERT with a VALUES list has no use for either clause. A property that is accepted and then silently ignored is worse than one that does not exist. So the properties stay on the concrete builders and only the writing is shared.

Order and limit go through one helper rather than two because their sequence is fixed: ORDER BY must precede LIMIT in all three statements. With a single call a builder cannot get them the wrong way round. The helper tests each part separately, so an order without a limit and a limit without an order both work, as they do for SELECT now.

SelectBuilder then hands its own OrderBy and Limit to the helper in place of its two blocks. The call sits exactly where those blocks are, after the HAVING is written and HavingAliases is reset to null, so the writer is in the same state when the order is rendered. The keywords, the null checks and the calls to WriteOrderBy and WriteLimit are the same, which means the SELECT text does not change. Code such as the notification source, which sets OrderBy and a Limit on a select, keeps compiling and gets the same query.

Take a DeleteBuilder with a table, a condition and nothing else. Today it writes DELETE FROM, the table, WHERE and the condition. With the new code both arguments to the helper are null, neither branch runs, and the output is the same. Now give it an OrderBy on a date column and new Limit(1000). Under the present code that does not compile, because the properties are absent. Afterwards the statement continues behind the condition with ORDER BY and that column, then LIMIT and whatever the Limit object renders, presumably 1000.

An UpdateBuilder with no condition but with new Limit(1) is the other case worth thinking through. WriteWhere writes nothing when the condition is null or has no values, so LIMIT follows the set list directly. That is valid SQL, and it changes one arbitrary row. I do not force an order in that case, since MySQL does not require one and SELECT does not either, but the comment on OrderBy says what it is for: deciding which rows come first when a limit cuts the statement short.

One difference from SELECT remains. In an UPDATE or DELETE, MySQL takes only a row count after LIMIT and rejects an offset. If Limit can also carry an offset, which is probable but still has to be checked, a caller could build a statement that the server refuses. I would rather state this in the comment on the property than invent a check here against members of another class. The server's refusal is loud, and no rows are changed by it.

Tests should pin the text for both builders in four combinations: neither part, order only, limit only, and both, with the clauses after the WHERE and ORDER BY first. A further case without a condition should show LIMIT directly behind the set list of an update. For SelectBuilder, one query with HAVING, ORDER BY and LIMIT together is worth comparing as full text, since that is the path being rerouted. Both new properties default to null, so existing object initialisers need no change.

@@ -31,6 +31,24 @@
 				where.WriteWhere(writer);
 			}
 		}
+
+		/// <summary>
+		/// Writes the ORDER BY and LIMIT clauses that end a query; a part that is null is left out.
+		/// </summary>
+		protected static void WriteOrderByAndLimit(SqlWriter writer, IOrderByBuilder orderBy, Limit limit)
+		{
+			if (orderBy != null)
+			{
+				writer.Clause("ORDER BY");
+				orderBy.WriteOrderBy(writer);
+			}
+
+			if (limit != null)
+			{
+				writer.Clause("LIMIT");
+				limit.WriteLimit(writer);
+			}
+		}
 	}
 
 	public class SelectBuilder : QueryBuilderBase
@@ -116,17 +134,7 @@
 			writer.HavingAliases = ComputedAliases(this.Fields).ToList();
 			WriteWhere(writer, "HAVING", this.Having);
 			writer.HavingAliases = null;
-			if (this.OrderBy != null)
-			{
-				writer.Clause("ORDER BY");
-				this.OrderBy.WriteOrderBy(writer);
-			}
-
-			if (this.Limit != null)
-			{
-				writer.Clause("LIMIT");
-				this.Limit.WriteLimit(writer);
-			}
+			WriteOrderByAndLimit(writer, this.OrderBy, this.Limit);
 		}
 
 		/// <summary>
@@ -243,6 +251,16 @@
 
 		public IWhereBuilder Where { get; set; }
 
+		/// <summary>
+		/// The order in which rows are updated; it decides which ones come first under a <see cref="Limit"/>.
+		/// </summary>
+		public IOrderByBuilder OrderBy { get; set; }
+
+		/// <summary>
+		/// The most rows to update; none updates every matching row. MySQL takes no offset here.
+		/// </summary>
+		public Limit Limit { get; set; }
+
 		public override void WriteQuery(SqlWriter writer)
 		{
 			writer.Clause("UPDATE");
@@ -250,6 +268,7 @@
 			writer.Clause("SET");
 			this.SetList.WriteSet(writer);
 			WriteWhere(writer, "WHERE", this.Where);
+			WriteOrderByAndLimit(writer, this.OrderBy, this.Limit);
 		}
 	}
 
@@ -260,12 +279,23 @@
 		public TableName TableName { get; set; }
 
 		public IWhereBuilder Where { get; set; }
+
+		/// <summary>
+		/// The order in which rows are deleted; it decides which ones come first under a <see cref="Limit"/>.
+		/// </summary>
+		public IOrderByBuilder OrderBy { get; set; }
+
+		/// <summary>
+		/// The most rows to delete; none deletes every matching row. MySQL takes no offset here.
+		/// </summary>
+		public Limit Limit { get; set; }
 
 		public override void WriteQuery(SqlWriter writer)
 		{
 			writer.Clause("DELETE FROM");
 			this.TableName.WriteSource(writer);
 			WriteWhere(writer, "WHERE", this.Where);
+			WriteOrderByAndLimit(writer, this.OrderBy, this.Limit);
 		}
 	}
 }
